In the view configuration dialog, sort rows are saved in the order they are listed, so the first row decides the main sort. The dialog has no way to change that order once the rows exist. A user who wants the third column to sort first has to delete rows and build them again, choosing columns and directions anew. Let a sort row move one position up or down, keeping its column and direction, through `MoveSortUpCommand` and `MoveSortDownCommand`, which take the row as parameter. Each is disabled where the row cannot move. A move counts as an unsaved change.

The order of the sort rows is meaningful data here, not just layout. On save, `ViewConfiguration.SortingDetails` is cleared and refilled by walking `_sortingViewModels` from the first row to the last, and the comment on that field says the same thing. Whichever row stands first becomes the first sorting detail, and the rest follow in list order.

What the dialog offers for that list does not match its importance. The constructor builds `NewSortCommand` for adding a row, a row can be deleted through `SortPropertyViewModel_Delete`, and a changed direction is announced by a handler of its own. Nothing moves an existing row. The data model already supports a different order, since save takes whatever order it finds; only the operation is missing.

Take three rows, City, Name and Date, at positions 0, 1 and 2, where the user wants Date to sort first. Under the present lines, saving gives City, Name, Date, and the only way to another result is to remove rows and rebuild them. With the new commands, moving Date up once gives City, Date, Name, and moving it up again gives Date, City, Name. Save then writes exactly that, with no change to the copying loop.

I want the move to act on the row collection and leave the model alone until save. The comment in `SaveCommandExecute` states the rule that new and deleted rows reach the model only there, and moved rows should obey it too. Reordering `SortingDetails` directly would break that separation, and a user who closes without saving would have altered the configuration anyway. I extend that comment to mention moved rows, because it would otherwise be incomplete.

The commands belong on this view model and not on the individual row. A row knows its own column and direction, but it does not know its neighbours or its position, and both are needed to decide whether a move is possible. Raising another event from each row, in the way `Delete` works, would probably mean extending `ISortDetailViewModel` and its implementation. Two commands that receive the row as their parameter keep the whole feature in the class that owns the list.

For construction I follow `SaveCommand`, which is a `DelegateCommandEx<Object>` taking an execute method, a can-execute method, the logger and `true`. The last argument probably makes the command re-evaluate its enabled state automatically, since the existing commands rely on the same form. That deserves a check in the running dialog, because the enabled state of a row's buttons changes whenever any row is added, deleted or moved, not only when that row itself changes.

The bounds are the part that has to be exact. I put them in one helper, `GetSortMoveTarget`, which takes a row and an offset of -1 or 1 and returns the new position, or null if there is none. With three rows, position 0 and offset -1 gives -1, which is below zero, so the result is null. Position 2 and offset 1 gives 3, which is not less than the count of 3, so that is null as well. Position 1 moves to 0 or 2. A list with a single row gives null both ways.

Both the can-execute methods and the move itself go through that helper, so the buttons and the action cannot disagree about what is allowed. The move asks again instead of trusting that the command was enabled, because a click can arrive after the list has changed. In that case it returns without touching anything, which suits a button whose row has just gone away better than an index exception from the collection.

The command parameter needs some care. A bound button in WPF may ask whether it can execute before its `CommandParameter` binding has a value, so null is a normal input. The `as` cast turns null, or an object of another type, into null, and `IndexOf` then returns -1. The same -1 comes back for a row that has already been deleted. The helper treats any negative index as no move, so one test covers all of these cases, and the button simply stays disabled until the row is known.

For the reordering I use `ObservableCollection.Move` and not a remove followed by an insert. It keeps the same row object, so its column, its direction and its event subscriptions survive untouched, and the view is told about a move instead of a disappearance and a reappearance. The list of columns still available for sorting does not need rebuilding either: that depends on which columns are chosen, and a move changes only their order.

After a move I raise `OnPropertyChanged("SortDetailViewModels")`, the same notification the direction handler raises for a change that affects the sort. I also set `HasUnsavedChanges` to true explicitly. The base class probably tracks changes through notifications, but the user must be able to save an order that is the only thing altered, and I would prefer that not to hang on an inference. Moving a row up and then back down leaves the dialog marked as changed; that is harmless, and comparing against the starting order would add state for little gain.

Existing callers keep what they have. `RecurringOrderViewConfigurationViewModel` derives from this class and overrides `SaveCommandExecute` while calling the base, so it gets the new commands, and its save picks up the moved order through the same loop. The modules that register the class for a particular entity type in the container are unaffected as well, since the constructor parameters stay the same.

The commands are public properties with private setters, like `NewSortCommand`, so the dialog's view can bind to them by name and pass the row as the parameter. Someone still has to place the two buttons in the sort row's template; until then the dialog behaves as it does now. I leave the interface alone, because adding members there could break other implementations, and a binding resolves against the runtime object in any case.

A test should pin down the order and the limits. With rows City, Name and Date, moving Date up twice and saving should give sorting details Date, City, Name, each being the same detail object as before. The up command should refuse the first row and the down command the last, both should refuse null and a deleted row, and executing a refused move should leave the list as it was. One more case should check that a single move on a freshly loaded configuration sets `HasUnsavedChanges`.

@@ -5,7 +5,8 @@
  * builds one sort row per sorting detail, captures the keys used when sharing is toggled, and
  * sorts the primary enterprise views into assigned and unassigned lists. Sort rows share one list
  * of still-available sortable columns, which UpdateAvailableSortingMethods rebuilds whenever
- * displayed columns or sort choices change. Saving copies the edits back, detaches handlers and
+ * displayed columns or sort choices change. Rows can also be moved up or down by command, and
+ * their order is the sort order that is saved. Saving copies the edits back, detaches handlers and
  * closes. Permissions and IsEnterpriseDefault gate saving and enterprise view assignment.
  */
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// One row per sorting detail. The order here becomes the order of
-        /// ViewConfiguration.SortingDetails when the dialog is saved.
+        /// ViewConfiguration.SortingDetails when the dialog is saved, so moving a row changes which
+        /// column sorts first.
         /// </summary>
         private ObservableCollection<ISortDetailViewModel> _sortingViewModels = new ObservableCollection<ISortDetailViewModel>();
 
@@ -153,6 +155,10 @@
             // The add-sort command is enabled only while NewSortCanExecute finds at least one
             // sortable column left.
             NewSortCommand = new DelegateCommandEx(NewSortExecute, NewSortCanExecute, _logger, true);
+            // The move commands take the sort row as their parameter. Each is enabled only while
+            // that row has a neighbour on the side it would move to.
+            MoveSortUpCommand = new DelegateCommandEx<Object>(MoveSortUpExecute, MoveSortUpCanExecute, _logger, true);
+            MoveSortDownCommand = new DelegateCommandEx<Object>(MoveSortDownExecute, MoveSortDownCanExecute, _logger, true);
             // Saving is enabled only while CanSaveCommandExecute holds.
             SaveCommand = new DelegateCommandEx<Object>(SaveCommandExecute, CanSaveCommandExecute, _logger, true);
             _serverPersistableDataService = serverPersistableDataService;
@@ -222,8 +228,9 @@
             foreach (var column in DisplayColumnsViewModel.ColumnsToHide)
                 ViewConfiguration.ColumnsToHide.Add(column);
 
-            // Sorting details are rebuilt in row order. New and deleted rows reach the model only
-            // here, because the row handlers do not touch SortingDetails.
+            // Sorting details are rebuilt in row order. New, deleted and moved rows reach the model
+            // only here, because neither the row handlers nor the move commands touch
+            // SortingDetails.
             ViewConfiguration.SortingDetails.Clear();
             foreach (var sortDetailViewModel in _sortingViewModels)
                 ViewConfiguration.SortingDetails.Add(sortDetailViewModel.SortingDetailProperty);
@@ -416,6 +423,65 @@
             OnPropertyChanged("SortDetailViewModels");
         }
 
+        private void MoveSortUpExecute(Object o)
+        {
+            MoveSortRow(o as ISortDetailViewModel, -1);
+        }
+
+        private bool MoveSortUpCanExecute(Object o)
+        {
+            // False for the first row, which already sorts before all others.
+            return GetSortMoveTarget(o as ISortDetailViewModel, -1).HasValue;
+        }
+
+        private void MoveSortDownExecute(Object o)
+        {
+            MoveSortRow(o as ISortDetailViewModel, 1);
+        }
+
+        private bool MoveSortDownCanExecute(Object o)
+        {
+            // False for the last row, which already sorts after all others.
+            return GetSortMoveTarget(o as ISortDetailViewModel, 1).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the position a sort row would take when moved by the offset, or null when it
+        /// cannot move there. For example, with 3 rows, the row at position 2 gives 1 for offset -1
+        /// and null for offset 1.
+        /// </summary>
+        private int? GetSortMoveTarget(ISortDetailViewModel viewModel, int offset)
+        {
+            // IndexOf gives -1 for a row that was already deleted, and for the null a button passes
+            // before its command parameter is bound.
+            var index = SortDetailViewModels.IndexOf(viewModel);
+            if (index < 0)
+                return null;
+
+            var target = index + offset;
+            if ((target < 0) || (target >= SortDetailViewModels.Count))
+                return null;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Moves a sort row by the offset, or does nothing when it cannot move there. The row keeps
+        /// its column, direction and handlers, so the available columns stay as they are.
+        /// </summary>
+        private void MoveSortRow(ISortDetailViewModel viewModel, int offset)
+        {
+            var target = GetSortMoveTarget(viewModel, offset);
+            if (!target.HasValue)
+                return;
+
+            SortDetailViewModels.Move(SortDetailViewModels.IndexOf(viewModel), target.Value);
+
+            // A new order alone is worth saving, so it counts as an unsaved change.
+            OnPropertyChanged("SortDetailViewModels");
+            HasUnsavedChanges = true;
+        }
+
         private void SortPropertyViewModel_Delete(Object sender, EventArgs e)
         {
             // Removing the row returns its column to the available list. The model's
@@ -644,6 +710,18 @@
         public ICommand NewSortCommand { get; private set; }
 
         /// <summary>
+        /// Command to move a sort row one position up, so that it sorts before its predecessor. The
+        /// command parameter is the row's ISortDetailViewModel.
+        /// </summary>
+        public ICommand MoveSortUpCommand { get; private set; }
+
+        /// <summary>
+        /// Command to move a sort row one position down, so that it sorts after its successor. The
+        /// command parameter is the row's ISortDetailViewModel.
+        /// </summary>
+        public ICommand MoveSortDownCommand { get; private set; }
+
+        /// <summary>
         /// Command to save the view configuration.
         /// </summary>
         public ICommand SaveCommand { get; private set; }
